Loading a saved game with a damaged world block goes wrong in two ways. A negative chunk length, or a second chunk too short to hold the map size, ends in an exception instead of the warning the user gets when a chunk is missing. A last chunk that is cut short is accepted as complete, so saving again writes a length larger than the bytes behind it. Both cases should warn, naming the chunk, and make the read fail. Sound files must load and save exactly as now, and the existing "not found" warnings must stay as they are.

Read already has a way of refusing bad input: when one of the three tags is not WRLD it shows a warning and returns false. The lengths that follow the tags get no such treatment. Each is read with ReadInt32 and handed on to ReadBytes, directly for the first and third chunks and after subtracting 28 for the second. Nothing asks whether the number makes sense or whether the bytes really arrived.

The first consequence is an exception. ReadBytes throws ArgumentOutOfRangeException for a negative count, so a negative length in any chunk escapes from Read. The second chunk is more exposed, because its length only has to be below 28. Take a stored length of 20: the present lines read Unknown_1, Height, Unknown_2 and Width, eight bytes more than the chunk claims to have, and then call ReadBytes(-8), which throws. With the new lines 20 is compared with HeadLength_2 as soon as it is read, the user sees "WRLD section 2 has an invalid length", and Read returns false before touching any field of that chunk other than Header_2 and LengthOfData_2.

The second consequence is quieter and worse. At the end of the data ReadBytes does not complain; it returns a shorter array. For the first two chunks this surfaces anyway, because the next tag cannot be read and the "not found" warning appears. The third chunk has no following tag here. If its length says 52 and only 40 bytes remain, Read stores a 40-byte array and returns true. Write then emits LengthOfData_3 as 52 followed by those 40 bytes, so anything written afterwards would be taken for chunk data by the next load. Comparing SectionBytes_3.Length with LengthOfData_3 right after the read turns this into a warning and a false result.

I could put a length test into each of the three blocks, but they already repeat the same tag check and the same long MessageBox call, differing only in the chunk number. Adding another branch to each would double that repetition. The tag and the length belong together at the start of every chunk, so one private helper, ReadChunkStart, reads both and takes the chunk number and the smallest acceptable length. The minimum is 0 for the first and third chunks and HeadLength_2 for the second. A small ShowWarning keeps the caption, button and icon in one place.

Another option is to compare each length with what is left in the stream, since Read receives the stream as a parameter. That needs a stream that supports Length and Position, and I don't want to impose this on callers when the present lines never use the parameter. Counting the bytes that came back works for any stream. The price is that an absurdly large positive length is still passed to ReadBytes, which may fail while allocating; that is the same as today, and I leave it.

The header and length go into the helper as ref parameters, so the public fields stay where they are and are filled at the same moments: the tag field even when the tag is wrong, the length field only once the tag is right. With out parameters the length would have to be assigned on the wrong-tag path too, overwriting a field that is left alone now. The three "not found" texts come out character for character the same, as the number is just appended between the fixed parts.

The boundaries need care. A second chunk of exactly 28 bytes is legal, both today and afterwards, and gives an empty SectionBytes_2; that is why the comparison is strictly below the minimum. A zero length in the first or third chunk also remains legal. For the normal second length of 164 the raw remainder is still 136 bytes. What I do not cover is data that ends inside one of the four-byte integers: ReadInt32 still throws EndOfStreamException there, and in that case there is no complete value to judge.

On the calling side, SavedGame assigns the result of Read to its Success variable and computes the tile count from Width times Height divided by 2. A false result is therefore already an expected outcome, and it probably stops the load just as a missing tag does, though that should be checked. The summary on Read has to change, because it currently names a wrong tag as the only reason for returning false.

A test should pin down that a block with lengths 2, 164 and 52 reads as true and writes back byte for byte, and that a second length of 28 is accepted. For the failures, the useful cases are a second length of 27, a length of -1 in each chunk, and a third chunk one byte short, all expecting false. These raise a real message box, so such a test has to deal with the dialog.

@@ -7,6 +7,9 @@
     /// fields; the other bytes are kept raw and written back unchanged.
     /// </summary>
     public class WRLD_Section {
+        // Unknown_1, Height, Unknown_2 and Width, at the start of the second chunk
+        private const int HeadLength_2 = 4 + 4 + 16 + 4;
+
         public string Header_1;
         public int LengthOfData_1;
         public byte[] SectionBytes_1;
@@ -26,38 +29,36 @@
         public byte[] SectionBytes_3;
 
         /// <summary>
-        /// Returns false after a warning at the first chunk whose tag is not WRLD; the four tag
-        /// chars are already consumed.
+        /// Returns false after a warning at the first chunk whose tag is not WRLD, with the four
+        /// tag chars already consumed, or whose length is too small, with the length consumed as
+        /// well. Also returns false after a warning if the data ends inside the bytes of the
+        /// third chunk.
         /// </summary>
         public bool Read(System.IO.BinaryReader reader, System.IO.Stream stream) {
-            Header_1 = new string(reader.ReadChars(4));
-            if (Header_1 != "WRLD") {
-                System.Windows.Forms.MessageBox.Show("WRLD section 1 not found", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (!ReadChunkStart(reader, 1, 0, ref Header_1, ref LengthOfData_1)) {
                 return false;
             }
-            LengthOfData_1 = reader.ReadInt32();
             SectionBytes_1 = reader.ReadBytes(LengthOfData_1);
 
-            Header_2 = new string(reader.ReadChars(4));
-            if (Header_2 != "WRLD") {
-                System.Windows.Forms.MessageBox.Show("WRLD section 2 not found", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (!ReadChunkStart(reader, 2, HeadLength_2, ref Header_2, ref LengthOfData_2)) {
                 return false;
             }
-            LengthOfData_2 = reader.ReadInt32();
             Unknown_1 = reader.ReadBytes(4);
             Height = reader.ReadInt32();
             Unknown_2 = reader.ReadBytes(16);
             Width = reader.ReadInt32();
-            // 28 bytes of the chunk are read above (4 + 4 + 16 + 4); the rest is kept raw.
-            SectionBytes_2 = reader.ReadBytes(LengthOfData_2 - 28);
+            // The rest of the chunk is kept raw.
+            SectionBytes_2 = reader.ReadBytes(LengthOfData_2 - HeadLength_2);
 
-            Header_3 = new string(reader.ReadChars(4));
-            if (Header_3 != "WRLD") {
-                System.Windows.Forms.MessageBox.Show("WRLD section 3 not found", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (!ReadChunkStart(reader, 3, 0, ref Header_3, ref LengthOfData_3)) {
                 return false;
             }
-            LengthOfData_3 = reader.ReadInt32();
             SectionBytes_3 = reader.ReadBytes(LengthOfData_3);
+            // No tag follows in this block, so a short read would go unnoticed.
+            if (SectionBytes_3.Length < LengthOfData_3) {
+                ShowWarning("WRLD section 3 is cut short");
+                return false;
+            }
 
             return true;
         }
@@ -82,5 +83,27 @@
             writer.Write(LengthOfData_3);
             writer.Write(SectionBytes_3);
         }
+
+        /// <summary>
+        /// Reads the tag and the length that open a chunk. Warns and returns false if the tag is
+        /// not WRLD or the length is below minLength.
+        /// </summary>
+        private static bool ReadChunkStart(System.IO.BinaryReader reader, int number, int minLength, ref string header, ref int length) {
+            header = new string(reader.ReadChars(4));
+            if (header != "WRLD") {
+                ShowWarning("WRLD section " + number + " not found");
+                return false;
+            }
+            length = reader.ReadInt32();
+            if (length < minLength) {
+                ShowWarning("WRLD section " + number + " has an invalid length");
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowWarning(string text) {
+            System.Windows.Forms.MessageBox.Show(text, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
